Releasing `SChannelSettings` and converting a native `SL3DecoderResult` both keep their real work inside a branch that runs only when a pointer is non-null. What happens for a null pointer has to be inferred from the code that gets skipped. Make the null case obvious at the start of both methods and leave the main work unnested. Results and the order of release must stay exactly as they are.

Both methods have the same shape: one condition around everything that matters. `CleanUp` for `SChannelSettings` tests `pTableOfFrequencySetting != null` and puts the loop and the final `NativeHeap.Free` inside that block. `Convert2M` for `SL3DecoderResult` starts with `result = null`, fills it only inside `if (inputValue != null)`, and returns the variable at the end. Neither is wrong, but the null outcome is never stated in code. In the converter it follows from an initial value several lines above the return, and in the cleanup it follows from falling past the block.

I want each method to deal with null first and leave. The cleanup then returns at once when there is no table, and the converter returns null at once when there is no native result. After that the ordinary path reads straight down, and `result` is created where it is declared instead of being assigned twice. I considered dropping the table check altogether, on the grounds that freeing null is harmless, but that would change behaviour: the loop would run over a null table whenever `dwCount` is above zero, and `inputValue` would be read even when there is nothing to release. The check has to stay, and it has to come before the loop.

Take a channel settings struct whose table pointer is null, with a null `inputValue`. Today the condition is false and the method ends without reading `inputValue`; with the early exit it returns before `inputValue.dwCount` is evaluated, so that still works. With a table and a `dwCount` of 2, both forms clean up entries 0 and 1 and then free the table. That order matters, because the entries live inside the table and have to be cleaned up while its memory is still valid.

For the decoder result, a null pointer gives null before and after. A native result with `dwStringLength` 5 and text bytes `AB`, zero, `CD` gives a managed object with length 5 and text `AB` in both forms, since the length is copied as it stands and the text stops at the first zero byte. I keep the comment about that mismatch, because it describes something a reader could easily take for a mistake. Other conversions probably hand optional pointers to a `Convert2M` overload without checking them first, so null in, null out is a contract I don't want to disturb.

The comments need to follow the code. The one on the frequency table describes the condition as it is phrased today, so it should explain the early exit instead, while the release of each setting's PN offset table belongs next to the loop. The warning that the loop count comes from the managed object stays. Signatures do not change, so no caller has to. A test should pin down the null table with a null managed argument, a table with two entries, a null decoder result, and a decoder text with an embedded zero byte.

@@ -88,16 +88,16 @@
 
     unsafe public void CleanUp(VelreFen.ViCom.CDMA.SChannelSettings* returnValue, SChannelSettings inputValue)
     {
-      // A frequency table is freed only when the pointer is non-zero, each setting's PN offset
-      // table with it.
-      if (returnValue->pTableOfFrequencySetting != null)
-      {
-        // The loop count is read from the managed input, not from the native struct, so inputValue
-        // must be the object the native table was built from.
-        for (int i = 0; i < inputValue.dwCount; i++)
-          CleanUp(&returnValue->pTableOfFrequencySetting[i], null);
-        NativeHeap.Free(returnValue->pTableOfFrequencySetting);
-      }
+      // Without a frequency table there is nothing to release, and inputValue is not read.
+      if (returnValue->pTableOfFrequencySetting == null)
+        return;
+
+      // Each setting's PN offset table goes before the frequency table itself. The loop count is
+      // read from the managed input, not from the native struct, so inputValue must be the object
+      // the native table was built from.
+      for (int i = 0; i < inputValue.dwCount; i++)
+        CleanUp(&returnValue->pTableOfFrequencySetting[i], null);
+      NativeHeap.Free(returnValue->pTableOfFrequencySetting);
     }
 
 
@@ -113,17 +113,15 @@
 
     unsafe public SL3DecoderResult Convert2M(VelreFen.ViCom.CDMA.SL3DecoderResult* inputValue)
     {
-      SL3DecoderResult result = null;
+      if (inputValue == null)
+        return null;
 
-      // A null native result gives null. dwStringLength is copied as is, while the text is read up
-      // to its first zero byte, so the two are not checked against each other.
-      if (inputValue != null)
-      {
-        result = new SL3DecoderResult();
-        result.ePDU = (VelreFen.ViCom.Net.CDMA.Pdu.Type)inputValue->ePDU;
-        result.dwStringLength = (uint)inputValue->dwStringLength;
-        result.pcPduText = new string(inputValue->pcPduText);
-      }
+      // dwStringLength is copied as is, while the text is read up to its first zero byte, so the
+      // two are not checked against each other.
+      SL3DecoderResult result = new SL3DecoderResult();
+      result.ePDU = (VelreFen.ViCom.Net.CDMA.Pdu.Type)inputValue->ePDU;
+      result.dwStringLength = (uint)inputValue->dwStringLength;
+      result.pcPduText = new string(inputValue->pcPduText);
       return result;
     }
 
